A payment search over a long time window is always one read of the whole window. A caller who splits it by hand runs into the inclusive bounds: when one window ends where the next begins, a payment stamped at that instant comes back twice.

Callers should be able to read a fully bounded window in shorter consecutive spans of a length they choose, getting each payment once and the same payments as the ordinary search. A failed span must give an empty result, never a partial one. A zero or negative length is logged and returns nothing. A window missing a bound is read as today, and the existing search keeps its results.

SearchBy turns a ReceivingPaymentSearchDTO into one RdbQuery. It adds a company clause when CompanyCode is above zero, a GE clause for the window start, an LE clause for the window end and an exact match on QbProcessed when that is set. The finished query goes to PmUtilities.GetEntities in a single call, so the length of the window decides how much that one query has to bring back.

The obvious workaround for a long window is to call SearchBy several times with adjoining windows, and that is where the present bounds hurt. Both are inclusive, which is right for a single window. For neighbouring windows it means the shared instant belongs to both. A caller who joins the lists has to remove duplicates, or step the bounds by some small amount and hope that nothing falls in the gap.

Take a window from midnight on 1 March to midnight on 8 March, split by hand at midnight on 4 March. Today a payment stamped exactly midnight on 4 March satisfies LE in the first call and GE in the second, so it appears twice in the joined result. If those payments are then totalled or passed on for processing, the amount is counted double, and nothing in either list hints at it.

I want the splitting to live in this service, because this is where the bounds are chosen. A new public method, SearchByTimeSlices, takes the same arguments as SearchBy plus a TimeSpan. Every slice except the last has an inclusive start and an exclusive end, and the last one keeps the inclusive end the caller asked for. Together the slices cover exactly the range SearchBy covers, with no instant in two of them.

With the same week and a length of three days, the loop compares the remaining span with the slice length. Seven days is more than three, so it reads from 1 March up to but not including 4 March. Four days is still more than three, so it reads from 4 March up to but not including 7 March. One day is left, so the final query runs from 7 March through midnight on 8 March inclusive. That is three queries. The payment at midnight on 4 March falls only in the second, and one at midnight on 8 March is still found.

I considered making the end bound of SearchBy itself exclusive. That would make adjoining calls safe, but it would quietly drop payments stamped exactly at the end for everyone who relies on the present meaning. I also considered ending each slice one tick early and keeping LE. That depends on the precision of the stored column, since a rounded bound could move back onto the neighbour's start. Using the very same DateTime as the LT bound of one slice and the GE bound of the next avoids the question, because any rounding should affect both equally.

The filters that have nothing to do with time must be identical in both methods, or a sliced read could return different payments from a plain one. I move the company and QbProcessed conditions into one private helper that both use. In SearchBy this puts the QbProcessed clause ahead of the time clauses instead of after them. The clauses are presumably all combined with AND, so the same rows match. The rules stay as they are: a CompanyCode of 0 or below means no company filter, and a null QbProcessed leaves that column unfiltered.

A window with only a start or only an end cannot be cut into a known number of pieces. I could slice up to the current time and leave the last piece open, but that adds a clock dependency and a second meaning for the same search object. Handing such a search to SearchBy is simpler and gives precisely today's answer. The same route handles a null argument or one of another type, for which SearchBy already documents an empty list. On that route the slice length plays no part.

The length itself needs a check. With zero, the slice start would never advance and the loop would not end; with a negative value it would move backwards. The service reports trouble by logging and returning an empty list, so I do the same here instead of throwing. A length at least as long as the window is fine: the loop body never runs and the final query covers everything with GE and LE, just as SearchBy does.

Two more shapes of window come out without special code. If start and end are equal, the remaining span is zero, so one query runs with both bounds inclusive and a payment at that instant is found. If the start lies after the end, the difference is negative, the loop is skipped and one query runs that cannot match anything, which is also what SearchBy asks for today. The loop cannot overflow DateTime either, because it only adds the length when the result still lies before the window end.

Failure needs care because there are now several reads. If the third slice throws after two succeeded, returning the two would look like a complete answer for a quieter period. The catch block therefore logs the exception and returns a fresh empty list, so the header's warning that an empty list may be a failed read still holds and no new kind of half result appears. One thing has to be checked: if PmUtilities.GetEntities handles some errors itself and returns an empty list, such a slice would pass unnoticed.

Separate queries also mean the result is not one snapshot. A payment whose QbProcessed value changes between two slices may be judged by its new value if its slice has not been read yet. I accept that, because it is inherent in shorter reads and a caller splitting by hand has it today. The combined list follows the order of the slices, while within a slice the order is whatever the query gives, since neither method sorts.

The new method is on the concrete class only. IPersistenceService is probably implemented by other services too, and a payment time window means nothing to most of them, so I leave that contract alone. The header comment says this service differs from QB_VendorMasterService only in entity type and filters, which stops being true and has to be corrected. The summary on SearchBy should also warn about adjoining windows and point to the safe way to split one.

Tests should pin the boundary first: with payments at the start, at each internal boundary and at the end of the window, the sliced read returns each once and the same set as SearchBy. Beyond that I want cases for a length longer than the window, equal bounds, a missing bound, a zero length, and an exception in a later slice giving an empty list. One case with CompanyCode and QbProcessed set in both methods guards the shared filters.

@@ -1,10 +1,12 @@
 /*
  * Reads receiving payment records through a PersistenceManager the caller passes in. It fetches
  * one row by its Id column, rows filtered by company, a payment time window and the QbProcessed
- * value from a search object, or rows for a query the caller built. Each method checks the
+ * value from a search object, or rows for a query the caller built. A search whose window has
+ * both bounds can also be read in consecutive time slices. Each method checks the
  * connection through PmUtilities first. A failed check or a caught exception is logged and turned
  * into null or an empty list, so callers must treat those results as possibly failed reads. The
- * structure matches QB_VendorMasterService, with only the entity type and filters differing.
+ * structure matches QB_VendorMasterService, except for the entity type, the filters and
+ * SearchByTimeSlices.
  */
 using EntityServices.DTO;
 using IdeaBlade.Persistence;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// A null or non-ReceivingPaymentSearchDTO argument returns the empty list rather than
-        /// every payment.
+        /// every payment. Both window bounds are inclusive, so two calls whose windows meet both
+        /// return a payment stamped on the shared bound; SearchByTimeSlices splits a window
+        /// without that overlap.
         /// </summary>
         public EntityList<ReceivingPayment> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -79,11 +83,7 @@
                     {
                         RdbQuery query = new RdbQuery(typeof(ReceivingPayment));
                         ReceivingPaymentSearchDTO searchEnt = searchParams as ReceivingPaymentSearchDTO;
-                        // CompanyCode 0 or negative means no company filter.
-                        if (searchEnt.CompanyCode > 0)
-                        {
-                            query.AddClause(ReceivingPaymentDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchEnt.CompanyCode);
-                        }
+                        AddCompanyAndQbClauses(query, searchEnt);
                         // Start and end bounds are both inclusive (GE and LE), and each is
                         // optional: with a start set and end null, one GE clause is added and no
                         // upper limit applies.
@@ -95,12 +95,6 @@
                         {
                             query.AddClause(ReceivingPaymentDataRow.PaymentTimeStampEntityColumn, EntityQueryOp.LE, searchEnt.PaymentTimeStamp_end);
                         }
-                        // A null QbProcessed leaves the column unfiltered, so any QbProcessed
-                        // value can be returned; a set value must match exactly.
-                        if (searchEnt.QbProcessed != null)
-                        {
-                            query.AddClause(ReceivingPaymentDataRow.QbProcessedEntityColumn, EntityQueryOp.EQ, searchEnt.QbProcessed);
-                        }
 
                         // If no field is set, the query reaches here with no clauses.
                         return PmUtilities.GetEntities<ReceivingPayment>(manager, query, strategy, 1);
@@ -114,6 +108,55 @@
             return entList;
         }
 
+        /// <summary>
+        /// Finds the same payments as SearchBy, but reads the window in consecutive slices of at
+        /// most sliceLength, one query per slice. A search without both window bounds goes to
+        /// SearchBy unsliced. If any slice throws, the result is empty, never partial.
+        /// </summary>
+        public EntityList<ReceivingPayment> SearchByTimeSlices(PersistenceManager manager, IDataTransmissionObject searchParams, TimeSpan sliceLength, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            ReceivingPaymentSearchDTO searchEnt = searchParams as ReceivingPaymentSearchDTO;
+            if (searchEnt == null || searchEnt.PaymentTimeStamp_start == null || searchEnt.PaymentTimeStamp_end == null)
+            {
+                return SearchBy(manager, searchParams, logger, strategy, loggingLevel);
+            }
+
+            EntityList<ReceivingPayment> entList = new EntityList<ReceivingPayment>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entList;
+            }
+            // A zero or negative length would never reach the end of the window.
+            if (sliceLength <= TimeSpan.Zero)
+            {
+                logger.LogInfo("Slice length must be greater than zero!", loggingLevel);
+                return entList;
+            }
+
+            try
+            {
+                DateTime sliceStart = (DateTime)searchEnt.PaymentTimeStamp_start;
+                DateTime windowEnd = (DateTime)searchEnt.PaymentTimeStamp_end;
+                while (windowEnd - sliceStart > sliceLength)
+                {
+                    // The end is exclusive here because the next slice starts on the same instant.
+                    DateTime sliceEnd = sliceStart + sliceLength;
+                    AppendSlice(entList, manager, searchEnt, sliceStart, EntityQueryOp.LT, sliceEnd, strategy);
+                    sliceStart = sliceEnd;
+                }
+                // The last slice keeps the inclusive end that SearchBy uses.
+                AppendSlice(entList, manager, searchEnt, sliceStart, EntityQueryOp.LE, windowEnd, strategy);
+                return entList;
+            }
+            catch (Exception exc)
+            {
+                // Slices already read are dropped, so a partial list cannot pass for a full one.
+                logger.LogException(exc, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                return new EntityList<ReceivingPayment>();
+            }
+        }
+
         #endregion
 
         #region One Line Methods
@@ -139,6 +182,44 @@
         }
 
         #endregion
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Adds the filters that do not depend on the time window, shared by SearchBy and
+        /// SearchByTimeSlices.
+        /// </summary>
+        private static void AddCompanyAndQbClauses(RdbQuery query, ReceivingPaymentSearchDTO searchEnt)
+        {
+            // CompanyCode 0 or negative means no company filter.
+            if (searchEnt.CompanyCode > 0)
+            {
+                query.AddClause(ReceivingPaymentDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchEnt.CompanyCode);
+            }
+            // A null QbProcessed leaves the column unfiltered, so any QbProcessed value can be
+            // returned; a set value must match exactly.
+            if (searchEnt.QbProcessed != null)
+            {
+                query.AddClause(ReceivingPaymentDataRow.QbProcessedEntityColumn, EntityQueryOp.EQ, searchEnt.QbProcessed);
+            }
+        }
+
+        /// <summary>
+        /// Reads one slice into entList. The start is inclusive; endOp decides whether the end is.
+        /// </summary>
+        private static void AppendSlice(EntityList<ReceivingPayment> entList, PersistenceManager manager, ReceivingPaymentSearchDTO searchEnt, DateTime sliceStart, EntityQueryOp endOp, DateTime sliceEnd, QueryStrategy strategy)
+        {
+            RdbQuery query = new RdbQuery(typeof(ReceivingPayment));
+            AddCompanyAndQbClauses(query, searchEnt);
+            query.AddClause(ReceivingPaymentDataRow.PaymentTimeStampEntityColumn, EntityQueryOp.GE, sliceStart);
+            query.AddClause(ReceivingPaymentDataRow.PaymentTimeStampEntityColumn, endOp, sliceEnd);
+            foreach (ReceivingPayment payment in PmUtilities.GetEntities<ReceivingPayment>(manager, query, strategy, 1))
+            {
+                entList.Add(payment);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
